When the set of imported live plugins changes at run time, new plugins get a tile, but the tile of a plugin that is gone stays on screen. The stale tile also shifts the positions of tiles added afterwards, so they can land out of priority order. When the imports are satisfied again, tiles generated for plugins that are no longer imported should disappear from the supplied collection before new ones are placed. Tiles the caller put there itself must stay. If a current plugin cannot be created, keep the existing tiles for that run, and log the failure.

The plugin import allows recomposition, and the comment on it already says that a changed plugin set can satisfy the imports again and rerun generation. That rerun only goes in one direction. Each plugin in the sorted list is handed to AddLiveTile, which returns early when a tile with the same concrete plugin type exists and otherwise adds one. Nothing compares the collection with the plugins that are left, so a tile whose plugin has been withdrawn stays where it is.

This is more than a leftover picture. The insertion position is the index a plugin holds in the current sorted list, while AddLiveTile applies it to a collection that may still hold tiles for plugins outside that list. As soon as one stale tile sits in front, the two are counting different things, and a new tile can end up ahead of one that should precede it.

Take tiles A, B and C in priority order. B is withdrawn and E arrives with the last priority, so the sorted list is A, C, E and E has index 2. Under the present lines A and C are skipped as duplicates, index 2 is below the count of 3, and E is inserted before C, giving A, B, E, C. With B taken out first the collection is A, C, index 2 equals the count, and E is appended: A, C, E.

That example also settles the order of work. Removing stale tiles after the additions gets rid of B but leaves A, E, C, which is still wrong. So the removal has to run before the loop that places the tiles. The index arithmetic itself can then stay as it is, because for tiles this class manages the collection and the sorted list line up again.

The collection belongs to the caller, who may have put tiles of its own into it. Dropping every tile whose type is missing from the imports would delete those too. I therefore keep a private list, _generatedTiles, of the members that AddLiveTile creates, and only those are candidates for removal. Clearing the collection and rebuilding it from scratch is the other obvious route, but it throws away the caller's tiles and replaces live ones that have not changed.

To decide whether a tile is still wanted I compare concrete plugin types, the same rule the duplicate check uses. Comparing plugin instances is tempting, but a recomposed import may hand back a different instance of the same plugin. The removal would then drop a tile that the duplicate check, left to itself, keeps. Sharing one rule means a tile is either kept and skipped, or removed, never both. If two imports have the same type, their single tile stays until neither is imported.

Finding those types means reading Value, which can create the plugin. Today that read happens inside AddLiveTile, on the UI dispatcher, and a plugin that exposes a tile quite probably builds interface objects while being created. The new step therefore runs through the same Invoke call with the same DataBind priority, so plugin creation does not move to whatever thread the composition happens on. The collection changes also need that thread, since the caller's view is probably bound to it.

Creation can fail. If reading one plugin's Value throws, I cannot tell which type it stands for, and its tile might be one of those that look withdrawn. In that case I log the message in the way the file already does and leave every tile alone for that run. The catch sits inside the removal method, so the failure does not stop the additions that follow. The price is that the same failure may be logged a second time when AddLiveTile reads that plugin, which I accept over silently swallowing it.

The first composition should behave as it does now. The removal is queued only when _generatedTiles has entries, so a first run makes no additional dispatcher call and reads no plugin earlier than before. An import that is satisfied with no plugins at all, before any tile exists, also passes through without touching the collection. If every plugin is withdrawn later, the set of current types is empty and all generated tiles go, which is the right answer.

The list of generated tiles can drift from the collection, because the caller may remove a tile itself or supply a different collection through SetLiveTilesMemberCollection. The removal step therefore begins by forgetting tiles that the current collection no longer contains. That prevents old members from being held on to, and it needs no additional bookkeeping when the collection is replaced. Tiles left behind in a previously supplied collection are not cleaned up, as this class only holds a reference to the latest one.

AddLiveTile has to change slightly as well. It builds the member separately in its append branch and in its insert branch, so neither leaves a reference to record. I create the member once, record it, and use it in whichever branch applies. The comparison against the count stays the same. The comments need care too: the file header, the import and the collection setter all describe generation as something that only adds, and they should now mention the removal.

A test should cover the A, B, C case with E arriving, checking both that B is gone and that E comes last. A second should place a caller's own tile of an unimported type in the collection and see it survive a rerun. A third should make one current plugin throw on creation while another is withdrawn, and expect the withdrawn tile to remain with the message logged. Finally, a rerun with an unchanged plugin set should leave the same member objects in the same order.

@@ -4,7 +4,9 @@
  * UIPriority metadata. Each plugin is then added on the UI dispatcher, at the position it holds in
  * the sorted list. SetLiveTilesMemberCollection has to supply the target collection before imports
  * are satisfied, because AddLiveTile reads and changes that collection. Any exception thrown while
- * generating tiles is logged by its message only.
+ * removing or generating tiles is logged by its message only. When the imports are satisfied again,
+ * the tiles generated for plugins that are no longer imported are removed before new ones are
+ * placed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// With recomposition allowed, a changed plugin set can satisfy the imports again and rerun
-        /// generation. Tiles already present are then skipped by the type check in AddLiveTile.
+        /// generation. Tiles of plugins that are gone are then taken out by
+        /// RemoveWithdrawnLiveTiles, and tiles already present are skipped by the type check in
+        /// AddLiveTile.
         /// </summary>
         [ImportMany(AllowRecomposition = true)]
         private IEnumerable<Lazy<ILivePlugin, ILivePluginMetadata>> _plugins;
@@ -39,6 +43,12 @@
         private ILogger _logger;
 
         private ObservableCollection<LiveTilesMember> _liveTilesItems;
+
+        /// <summary>
+        /// The tiles created here, as opposed to tiles the caller put into the collection itself.
+        /// Only these may be removed when their plugin is withdrawn.
+        /// </summary>
+        private readonly List<LiveTilesMember> _generatedTiles = new List<LiveTilesMember>();
 
         [Import(typeof(INavigationManager))]
         private INavigationManager _nav;
@@ -62,8 +72,8 @@
         #endregion
 
         /// <summary>
-        /// Only the reference is kept, so tiles added later show up directly in the caller's
-        /// collection.
+        /// Only the reference is kept, so tiles added or removed later show up directly in the
+        /// caller's collection. Tiles the caller puts there itself are never removed.
         /// </summary>
         public void SetLiveTilesMemberCollection(ref ObservableCollection<LiveTilesMember> liveTilesItems)
         {
@@ -77,6 +87,15 @@
             // insertion position.
             var updateableMenus = from n in plugins select new{index = plugins.IndexOf(n), value = n};
 
+            // Stale tiles have to go first, because the positions above count only the plugins that
+            // are imported now. On the first run there is nothing to remove.
+            if (_generatedTiles.Count > 0)
+            {
+                Action removeWithdrawn = () => RemoveWithdrawnLiveTiles(plugins);
+
+                AppCore.UIDispatcher.Invoke(removeWithdrawn, DispatcherPriority.DataBind);
+            }
+
             foreach(var generate1 in updateableMenus){
                 // Captures the per-iteration pair, so each queued action adds its own plugin.
                 Action generate = () => AddLiveTile(generate1.index, generate1.value);
@@ -84,6 +103,41 @@
                // Invoke runs synchronously on the UI thread, where the bound collection has to be
                // changed.
                AppCore.UIDispatcher.Invoke(generate, DispatcherPriority.DataBind);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the generated tiles whose plugin is no longer imported. Has to run on the UI
+        /// thread, because it changes the bound collection and may create plugins.
+        /// </summary>
+        private void RemoveWithdrawnLiveTiles(List<Lazy<ILivePlugin, ILivePluginMetadata>> plugins)
+        {
+            // Forgets tiles the caller has removed, or that belong to a collection replaced since.
+            _generatedTiles.RemoveAll(t => !_liveTilesItems.Contains(t));
+
+            List<Type> currentTypes;
+            try
+            {
+                // Compares concrete types, the same rule AddLiveTile uses to detect duplicates.
+                currentTypes = plugins.Select(p => p.Value.GetType()).ToList();
+            }
+            catch (Exception e)
+            {
+                // The type of a plugin that cannot be created is unknown, so any tile might still
+                // be wanted. All of them are kept for this run.
+                _logger.Log(e.Message, Category.Exception, Priority.High);
+                return;
+            }
+
+            // Materialised because the loop changes _generatedTiles.
+            var withdrawnTiles = _generatedTiles
+                .Where(t => !currentTypes.Contains(t.LiveTileEntity.GetType()))
+                .ToList();
+
+            foreach (var tile in withdrawnTiles)
+            {
+                _liveTilesItems.Remove(tile);
+                _generatedTiles.Remove(tile);
             }
         }
 
@@ -97,15 +151,19 @@
                 return;
             }
            
+            // Remembered so that the tile can be removed once its plugin is withdrawn.
+            var tile = CreateLiveTileMember(liveTilesMember);
+            _generatedTiles.Add(tile);
+
             // Indexes past the end are appended. For example, with 2 tiles present, index 5
             // appends, while index 1 inserts before the current second tile.
             if (index >= _liveTilesItems.Count)
             {
-                _liveTilesItems.Add(CreateLiveTileMember(liveTilesMember));
+                _liveTilesItems.Add(tile);
                 return;
             }
 
-            _liveTilesItems.Insert(index, CreateLiveTileMember(liveTilesMember));
+            _liveTilesItems.Insert(index, tile);
         }
 
         private LiveTilesMember CreateLiveTileMember(Lazy<ILivePlugin, ILivePluginMetadata> livePlugin)
